A ranking badge keeps the star row it built the first time it was set up. If it is initialised again with a different star count, the row stays the old size, and lighting more stars than the old row holds does nothing. Stars that were lit also never go dark, so a lower count, or a different rank on the same badge, still shows the earlier result. A badge set up while inactive can even end up with two rows.

The row should match the latest star count, rank and number of stars earned. Asking for more stars than exist should still change nothing, and friends already added to the badge must stay.

The badge treats its star row as something built once. setData returns early when starsCreated is true, so the loop that adds maxStars children runs only on the first Initialize. Later calls still store the new value in maxStars, but nothing reads it after that. The field and the row can therefore disagree, and the row is what the player sees.

The mismatch gets worse in activateStars, which returns when nstars is greater than starsList.Count. Take a badge initialised with 3 stars, initialised again with 5, and then given activateStars(5). Under the present lines the list still holds 3 entries, 5 is greater than 3, and the method returns without lighting anything. A rank with every star earned looks like a rank with none.

The second gap is that lighting goes one way only. activateAll and activateStars both call SetActive(true) on the "won" child, and neither ever passes false. With 5 stars in the row, activateStars(4) followed by activateStars(2) leaves four lit, because the second call only switches on two that are on already. The same goes for a badge given another rank: the lit stars carry over.

There is a third, smaller trap in Awake, which sets starsCreated to false. Unity holds Awake back until an object is first active. If Initialize reaches an inactive badge, the row is built, then activation clears the flag, and the next Initialize empties starsList and adds a second set of children beside the first. The progress scene adds the component from code and fills its fields afterwards, so on an active object Awake has run by then, but the badge should not depend on that order.

I want the row fitted to the requested count on each Initialize, not torn down and rebuilt. Rebuilding would be shorter, but it would drop the lit state whenever a screen refreshes a badge with the same data, and today a repeated call leaves those stars alone. Fitting means an equal count touches nothing, a larger one appends, and a smaller one takes stars off the end, so the survivors keep their state.

Once the row is fitted every time, starsCreated has only one job left, which is to say whether the friends child exists. The friend reference already answers that, so I test it for null and drop the flag along with Awake. That also closes the double-row trap: starsList starts empty by its initialiser and always describes the children that were really made.

The friends child must still be created only once. The friends ranking panel calls addFriend on badges, and that data goes into the component on this child, so recreating it on a second Initialize would probably lose friends already added. This does mean that a badge moved to another rank keeps its friends child as it does now. I leave that alone, since clearing it would be a separate decision about the friends display.

Shrinking needs some care because Destroy takes effect at the end of the frame. If I only destroyed the surplus stars and laid out the grid straight away, they would probably still be counted as children and take up cells. So each surplus star is switched off, detached from its parent and then destroyed. Hiding stars for later use is the other option, but whether the grid skips inactive children depends on how it is configured, and detaching avoids the question.

The grid also has to be told when the row changes. The present lines add children and never call Reposition, so the first layout is probably done by the grid when it starts, or by whoever owns the screen. I leave that first build as it is and call Reposition only when an existing badge changes its star count. A row that goes from zero stars to some is covered too, because the test is whether the badge was built before and not whether the list had entries.

For lighting, one private helper sets every "won" child according to whether its index is below the requested count. activateAll passes the full list size and activateStars passes its argument. With five stars, activateStars(4) then activateStars(2) now leaves indexes 0 and 1 lit and turns 2 and 3 off. A count of zero, or a negative one, leaves the whole row dark, where today it has no effect.

The check for too large a count stays in front of the helper. Clamping it would be tempting, but a caller passing such a number gets no stars lit today, and changing that is a different question. It now reads as leaving the row exactly as it was, which the comment should say. In the earlier example, the row really holds 5 stars after the second Initialize, so activateStars(5) passes the check and lights them all.

A change of rank is handled in Initialize, before _rank takes the new value: if pos differs from the stored rank, every star goes dark. On the first call the list is empty, so the helper has nothing to do whatever pos is. When the rank is the same, lit stars stay lit, so a plain refresh does not blank a badge whose caller does not light it again. Stars appended to a row arrive in whatever state the prefab has, as they do now.

A negative star count deserves a look, because the present loop simply builds nothing for it. A shrinking loop that compares the list size with a negative target would carry on past empty and index out of range. I raise the target to at least zero before fitting, so such a call gives an empty row instead of an exception.

A test should initialise one badge with 3 stars and then 5, and check for five children under the grid with all five lit after activateStars(5). Going from 5 with four lit down to 3 should leave three children, all lit, and activateStars(2) should then leave two. I would also pin that the same rank and count keeps the lit stars, that another rank darkens them, that an oversized request changes nothing, and that a second Initialize keeps the same friends child.

@@ -1,9 +1,10 @@
 /*
- * Badge for one numbered ranking league. It shows the rank number and league flag and builds a row
- * of star children plus a friends-animation child once. It also shows a notification while that
- * rank's reward is unlocked but not yet claimed. The notification refreshes on Initialize and on
- * every gacha box counter broadcast, which the badge listens for only while enabled. Stars are lit
- * by activateStars or activateAll, and a click broadcasts the rank.
+ * Badge for one numbered ranking league. It shows the rank number and league flag, a row of star
+ * children that is fitted to the star count on every Initialize, and a friends-animation child that
+ * is built once. It also shows a notification while that rank's reward is unlocked but not yet
+ * claimed. The notification refreshes on Initialize and on every gacha box counter broadcast, which
+ * the badge listens for only while enabled. activateStars and activateAll set how many stars are
+ * lit, Initialize with another rank turns them all off, and a click broadcasts the rank.
  */
 using System; 
 using System.Collections.Generic;
@@ -28,15 +29,11 @@
 	public GameObject notification;
 	private PlayerProfile profile;
 	private bool _isSelected;
-	private bool starsCreated;
 
 	public bool isSelected
 	{
 		get { return _isSelected; }
 		set { _isSelected = value;} 
-	}
-	void Awake() {
-		starsCreated = false;
 	}
 
 	void OnEnable()
@@ -49,10 +46,10 @@
 		this.profile = profile;
 		friends_grid.SetActive (false);
 		myRankSelection.SetActive(false);
-		// Stars are cleared only before the first build, and later calls keep the existing row, so
-		// its size stays as first built even if stars changes.
-		if (!starsCreated)
-			starsList.Clear ();
+		// Stars lit for another rank say nothing about this one. A repeated call for the same rank
+		// keeps them lit, and on the first call the row is still empty.
+		if (pos != _rank)
+			lightStars (0);
 		maxStars = stars;
 		_rank = pos;
 		label.text = pos.ToString ();
@@ -97,18 +94,25 @@
 	}
 
 	public void activateAll() {
-		foreach (GameObject star in starsList)
-			star.GetChildByName ("won").gameObject.SetActive (true);
+		lightStars (starsList.Count);
 	}
 
 	public void activateStars(int nstars) {
-		// Asking for more stars than exist lights none; a count up to the list size lights the
-		// first nstars.
+		// Asking for more stars than exist leaves the row as it was; a count up to the list size
+		// lights the first nstars and turns the others off.
 		if (nstars > starsList.Count)
 			return;
-		for (int i = 0; i < nstars; i++)
-		{
-			starsList[i].GetChildByName("won").gameObject.SetActive(true);
+		lightStars (nstars);
+	}
+
+	/// <summary>
+	/// Lights exactly the first nstars of the row and turns the rest off. Zero or less turns off
+	/// the whole row.
+	/// </summary>
+	private void lightStars(int nstars) {
+		for (int i = 0; i < starsList.Count; i++)
+		{
+			starsList[i].GetChildByName("won").gameObject.SetActive(i < nstars);
 		}
 	}
 	
@@ -155,16 +159,44 @@
 	
 	private void setData()
 	{
-		// This runs once per badge: the stars and the friends child are created on the first
-		// Initialize and reused afterwards.
-		if(starsCreated)
+		// The friends child is created on the first Initialize and reused afterwards, because it
+		// holds the friends added so far. The star row is fitted to maxStars on every call.
+		bool firstBuild = friend == null;
+		bool resized = fitStars (Mathf.Max (maxStars, 0));
+		if (firstBuild)
+		{
+			friend = NGUITools.AddChild(friends_grid, friends_prefab);
 			return;
-		for (int i = 0; i < maxStars; i++)
+		}
+		// The first layout is left to the grid itself; only a later change of size needs a new one.
+		if (resized)
+			grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Adds or removes stars at the end of the row until it holds the wanted number, which must not
+	/// be negative. The stars that remain keep their lit state. Returns true if the row changed.
+	/// </summary>
+	private bool fitStars(int wanted)
+	{
+		if (starsList.Count == wanted)
+			return false;
+		while (starsList.Count < wanted)
 		{
 			GameObject child = NGUITools.AddChild(grid.gameObject, badge_star_prefab);
 			starsList.Add(child);
 		}
-		friend = NGUITools.AddChild(friends_grid, friends_prefab);
-		starsCreated = true;
+		while (starsList.Count > wanted)
+		{
+			int last = starsList.Count - 1;
+			GameObject star = starsList[last];
+			starsList.RemoveAt(last);
+			// Destroy only takes effect at the end of the frame, so the star is detached first to
+			// keep it out of the grid's next layout.
+			star.SetActive(false);
+			star.transform.parent = null;
+			Destroy(star);
+		}
+		return true;
 	}
 }
